The guide dialog takes its content only as a language key, so a caller has no way to show a guide text that contains a runtime value such as a count or a name. Callers should be able to pass values after the packed options, from argument 6 on, and have them appear where the translated text says {0}, {1} and so on. Passing null for the packed options should mean that there are none. Places without a matching value stay as written, a null value shows as nothing, and a value's own '&' stays an '&'. Shows that pass no values must look as they do today.

The content of this dialog comes from one argument. OnShow turns args[4] into a string, hands it to Language.ValueForKey, replaces every '&' with a line break and gives the result to label_content. The caller never touches the text between the lookup and the label. That suits a fixed sentence, but it leaves no route for anything known only at run time. A caller cannot format the text first either, because what it passes is treated as a key and not as a sentence.

The captions do not have this gap. The packed values at 5 carry them as ready strings, so a caller can build them in any way it likes before the show. Only the content needs help, and the help has to sit inside OnShow, after the lookup. I could let callers pass finished text instead of a key, but then each of them would repeat the lookup and the '&' rule, and args[4] would have two meanings. Numbered places in the translated text keep the key as it is, and they let a translator put the values in whatever order the language needs.

For the values I take the arguments from 6 on, one argument per value. Adding them to the packed values at 5 would mix them with the position and the captions, and any later packed option would collide with them. Flat arguments also give me the count directly from args.Length, so I need not ask GetArgs about entries that may be missing. The start index becomes a constant, VALUE_ARG, because both the count and the element access depend on it.

This makes slot 5 something a caller has to pass even when it wants no position and no captions. The natural thing to write there is null. Today the block runs whenever args.Length is above 5, and it calls GetArgs(5, 1) at once. I do not know how GetArgs treats a null slot, and that first call is not inside a try. So the condition also asks for args[5] to be non-null. The defaults are already restored just above it, so skipping the block leaves the prefab captions in place. A non-null slot goes through the same block as before.

string.Format is the obvious tool, but it is too strict for translated text. It throws a FormatException on a stray brace, and also on a place whose number exceeds the values supplied, and a wording slip in one language would then break the show. Chained Replace calls avoid the exception but have another fault: a value that itself contains {1} would be filled again by the next call. I prefer a single walk over the text that copies values out and never looks at them again. It is a little more code, and it stays in one private method, FillContent.

The walk finds an opening brace and the next closing one, and parses what lies between them. NumberStyles.None with the invariant culture accepts plain digits only, so a sign, spaces or an empty pair of braces do not count as a place, and neither does a number too large for an int. If the number parses and is below the count, the value goes in. Otherwise only the opening brace is copied and the search resumes one character later. That detail matters for a text like "{ {0}", where the first brace pairs with the only closing one; skipping the whole span would lose the real place inside it.

Order matters too. The '&' replacement belongs to the translated text, so it runs first and the values go in afterwards. A value such as "R&D" then keeps its ampersand. A null value appends nothing, which is kinder than an exception halfway through a show. Values are inserted verbatim, so if UIRichText gives some characters a special meaning, a caller showing free text probably has to take care of that itself.

Take a text "Collect {0} stars&Then tap OK" with null at 5 and 3 at 6. The present lines pass "Collect {0} stars", a line break and "Then tap OK" to the label, so the raw place is shown, whatever GetArgs then makes of the null. The new lines give "Collect 3 stars", the break and "Then tap OK". With the text "{1} of {0}" and the values "a{1}" and "R&D", the result is "R&D of a{1}": the order follows the text, and neither value is processed again.

With six arguments or fewer the count is zero or negative, and FillContent returns the string it was given, so braces in existing texts show as they do now. The one difference for current code would be a caller that already passes a seventh argument and uses a text with numbered places. I think that is unlikely, but a search of the callers should confirm it. The dialog is registered under EDialog2.NewGuide, which gives the search a starting point. I also assume that whatever forwards the show arguments passes extra ones through unchanged, and that has to be checked as well.

A test should pin the untouched path first: no values, and a text with braces that comes out identical. After that come reordered places, a repeated place, a number without a value, an unclosed brace, a stray brace directly before a real place, a null value, and a value holding '&' or its own numbered place. One more case should show the dialog with null at 5 and a value at 6, and expect the default captions along with the filled content.

@@ -2,10 +2,13 @@
  * Shows a guide dialog with content text and OK/Cancel captions. OnInit stores the prefab's
  * caption strings for both platforms. OnShow restores those captions and then applies the
  * overrides passed in the args. args[4] is a language key for the content. The packed values at 5
- * give an optional content position and custom button captions. Both captions are redrawn once, at
- * the end of OnShow.
+ * give an optional content position and custom button captions, and may be null. The args from 6 on
+ * fill the numbered places ({0}, {1} and so on) of the looked-up content. Both captions are redrawn
+ * once, at the end of OnShow.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class UIDialog_NewGuide : DialogBase {
@@ -14,6 +17,8 @@
     private UITextAuto label_OK;
     private UITextAuto label_Cancel;
     private string defOKIOS, defOKL, defCancelIOS, defCancelL;
+
+    private const int VALUE_ARG = 6;            // index of the first content value in the show args
 
     public UIDialog_NewGuide(Transform tranf) : base(tranf) { }
 
@@ -31,6 +36,10 @@
         defCancelL = label_Cancel.textL;
     }
 
+    /// <summary>
+    /// Sets the content and the captions from the args. args[4] is the content key, args[5] holds
+    /// the packed values or null, and every arg from VALUE_ARG on is a value for the content.
+    /// </summary>
     protected override void OnShow(params object[] args) {
         base.OnShow(args);
 
@@ -38,6 +47,8 @@
             // The content is looked up as a language key, and every '&' becomes a line break.
             string str = Language.ValueForKey(args[4].ToString());
             str = str.Replace("&", "\n");
+            // The values go in after the line breaks, so an '&' inside a value is kept.
+            str = FillContent(str, args);
             UIUtils.SetText(label_content, str);
         }
         // Captions start from the prefab values on every show and are refreshed with UpdateText.
@@ -45,7 +56,8 @@
         label_OK.textL = defOKL;
         label_Cancel.textIOS = defCancelIOS;
         label_Cancel.textL = defCancelL;
-        if (args.Length > 5) {
+        // A caller that only has content values passes null for the packed values.
+        if (args.Length > 5 && args[5] != null) {
             object obj = null;
             // Empty or null caption overrides are ignored, so the restored defaults stay in place.
             obj = GetArgs(5, 1);
@@ -88,6 +100,40 @@
         base.OnOpenAnimFinish();
     }
 
+    /// <summary>
+    /// Puts the args from VALUE_ARG on into the numbered places of the content. A place without a
+    /// matching arg stays as written, and a null arg is shown as nothing.
+    /// </summary>
+    private static string FillContent(string str, object[] args) {
+        int count = args.Length - VALUE_ARG;
+        if (count <= 0) {
+            return str;
+        }
+        StringBuilder sb = new StringBuilder(str.Length);
+        int pos = 0;
+        while (pos < str.Length) {
+            int open = str.IndexOf('{', pos);
+            int close = open < 0 ? -1 : str.IndexOf('}', open);
+            if (close < 0) {
+                break;
+            }
+            sb.Append(str, pos, open - pos);
+            int index;
+            string number = str.Substring(open + 1, close - open - 1);
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < count) {
+                sb.Append(args[VALUE_ARG + index]);
+                pos = close + 1;
+            }
+            else {
+                // Only the brace is copied, so a real place right behind it is still found.
+                sb.Append('{');
+                pos = open + 1;
+            }
+        }
+        sb.Append(str, pos, str.Length - pos);
+        return sb.ToString();
+    }
+
     public void ResetPosition(Vector3 pos) {
         label_content.transform.localPosition = pos;
     }
